When the setup of the EtherNet/IP device tests is broken, the failures do not say what is wrong. A missing EDS file passes through the connector helper unnoticed, a missing Core assembly shows only a bare load error, an assembly the connection lacks ends in a null reference, and a wrong number of parameter groups ends in a sequence error without names. Each of these failures should say what is missing or what was found instead, and where a file was expected. The missing EDS file case should be covered by a test. All existing checks must stay.

The tests here depend on things outside the code: an EDS file beside the test assembly and an assembly called Core that the static constructor loads. They also depend on the parser resolving names inside the EDS file. When any of these goes wrong, the present lines do fail somewhere, but the failure tends to come late or to carry no useful text. I want each of them to fail at the point where the cause is known, with a message that states it.

The EDS file is the weakest spot. Connector only builds stPath with Path.Combine, which never looks at the disk, and passes the string on to the mock. The comment just below says that the stream is opened by a lambda on each call, so nothing touches the file until a reader asks for it. If the project stops copying the file, the first sign comes from inside the device, and I don't know in what form. It may well swallow the error and call itself generic, in which case the test reports a false IsGenericDevice expectation and sends the reader to the wrong place.

So I check File.Exists right after the path is built and throw a FileNotFoundException that names the file and the folder and carries the full path in FileName. Checking inside the stream lambda would be later and would still leave the exception at the mercy of whatever the device does with it. Take Connector("NoSuchFile.eds"): today the path line simply yields a path ending in that name and setup carries on. With the check, the call itself throws, and the message contains 'NoSuchFile.eds' along with the output folder.

The static constructor has a related problem. Assembly.Load("Core") throws a FileNotFoundException when the assembly cannot be found, and because that happens in a type initializer, every test in the class fails with a wrapped load error that does not explain why a device test needs Core. I catch only that exception type and rethrow the same type with a message giving the reason and the expected folder, keeping the original as the inner exception. A damaged image or a version conflict is a different fault, and those exceptions already describe themselves, so they pass through untouched.

In the main test, owner.ConsumingAssembly.Name and owner.ProducingAssembly.Name dereference a property that may be null when a reference in the EDS file is not resolved. The same test expects null for the input-only connection's consuming assembly, so null is a real value of that property and not a theoretical one. For the owner connection it would give a NullReferenceException, which does not say which of the assemblies was absent. A plain Assert.NotNull would avoid the crash, but it has no room for a message.

I therefore add a small generic helper that asserts the value is there, names it in the failure text and returns it, so each check stays a single statement. If the consuming assembly is null, the failure now reads that the consuming assembly of 'Exclusive Owner' is missing from what was read. If it is present, the helper returns it unchanged and the comparison with "Outputs" runs just as before. I use the same helper for device.EDSFile, since everything after it depends on that object. The generic-device assertion gets a message as well, because a bare "expected false" says nothing about EDS files.

The parameter group check relies on Single. With no groups it throws an InvalidOperationException saying the sequence is empty, and with two it says there is more than one element; neither says which groups were read. Comparing the list of group names with "Setpoints" first, the way the connection names are already compared, shows the actual names in the failure. That comparison covers both the count and the name, so the separate GroupName assertion is no longer needed, and Single then only picks out the one group that is known to exist. The comment above it has to change to match.

The new guard deserves a test of its own, because otherwise it would only run on a broken build. The test should pin the exception type, the quoted file name in the message and the file name part of FileName. It should not pin the folder or the whole sentence, since the folder varies by machine and the wording may be refined later.

With a complete output folder and a correct EDS file, none of the new branches fires in the main test. The expected values in the lines I touch stay the same. The only import I need is System.IO, which the path and file calls already use.

@@ -22,7 +22,20 @@
       static CipDeviceTests()
       {
          // The host loads its own message service with the plug-ins.
-         System.Reflection.Assembly.Load("Core");
+         try
+         {
+            System.Reflection.Assembly.Load("Core");
+         }
+         catch (FileNotFoundException ex)
+         {
+            // An error in here fails every test of the class, so it says what is needed and where.
+            string stFolder = Path.GetDirectoryName(typeof(CipDeviceTests).Assembly.Location);
+            throw new FileNotFoundException(
+               "The device tests need the message service of the 'Core' assembly, which was not found. " +
+               $"Check that the build copies it next to the test assembly, to '{stFolder}'.",
+               ex.FileName,
+               ex);
+         }
       }
 
       /// <summary>A connector of a device whose description brings the given EDS file.</summary>
@@ -31,6 +44,14 @@
          // The EDS file sits next to the test assembly, so the path is built from that assembly's
          // location.
          string stPath = Path.Combine(Path.GetDirectoryName(typeof(CipDeviceTests).Assembly.Location), stEdsFile);
+         // Checked here, because a device that fails to open the file may hide the reason.
+         if (!File.Exists(stPath))
+         {
+            throw new FileNotFoundException(
+               $"The EDS file '{stEdsFile}' is not in the test output folder '{Path.GetDirectoryName(stPath)}'. " +
+               "Check that the project copies it there.",
+               stPath);
+         }
          var file = new Mock<IRepositoryFileReference2>();
          file.SetupGet(f => f.GetFilePath).Returns(stPath);
          // The lambda opens a fresh stream on each call, so every reader gets its own stream at
@@ -43,19 +64,34 @@
          return Mock.Of<IConnector>(c => c.GetDeviceObject() == device && c.ModuleType == 101);
       }
 
+      /// <summary>Gives the value back, or fails with a message that names what is missing.</summary>
+      private static T Found<T>(T value, string stWhat) where T : class
+      {
+         Assert.True(value != null, $"The {stWhat} is missing from what the device read.");
+         return value;
+      }
+
+      [Fact]
+      public void MissingEdsFileIsReportedByTheConnectorHelper()
+      {
+         var ex = Assert.Throws<FileNotFoundException>(() => Connector("NoSuchFile.eds"));
+         Assert.Contains("'NoSuchFile.eds'", ex.Message);
+         Assert.Equal("NoSuchFile.eds", Path.GetFileName(ex.FileName));
+      }
+
       [Fact]
       public void TargetReadsConnectionsAssembliesAndGroupsOfItsEdsFile()
       {
          var device = new EthernetIPDevice(Connector("Drive.eds"));
          // A device whose EDS file was found is not generic.
-         Assert.False(device.IsGenericDevice);
-         CIPEDSFile eds = device.EDSFile;
+         Assert.False(device.IsGenericDevice, "The device is generic, so it did not take up its EDS file 'Drive.eds'.");
+         CIPEDSFile eds = Found(device.EDSFile, "EDS file 'Drive.eds'");
 
          var connections = eds.ConnectionManager.Connections;
          Assert.Equal(new[] { "Exclusive Owner", "Input Only" }, connections.Select(c => c.ConnectionName));
          EthernetIpConnection owner = connections[0];
-         Assert.Equal("Outputs", owner.ConsumingAssembly.Name);
-         Assert.Equal("Inputs", owner.ProducingAssembly.Name);
+         Assert.Equal("Outputs", Found(owner.ConsumingAssembly, "consuming assembly of 'Exclusive Owner'").Name);
+         Assert.Equal("Inputs", Found(owner.ProducingAssembly, "producing assembly of 'Exclusive Owner'").Name);
          // Sizes left empty come from the assemblies; the input-only connection names its own.
          Assert.Equal(3u, owner.OtSize);
          Assert.Equal(4u, owner.ToSize);
@@ -75,9 +111,10 @@
          // The assembly the adapter consumes reports the Input channel type.
          Assert.Equal(ChannelType.Input, eds.GetAssemblyChannelType(outputs));
 
-         // Single throws unless the file has exactly one parameter group.
+         // The file has exactly one parameter group. Comparing the names first makes a failure list
+         // the groups that were read, which Single would not do.
+         Assert.Equal(new[] { "Setpoints" }, eds.ParamGroups.Select(g => g.GroupName));
          CIPParameterGroup group = eds.ParamGroups.Single();
-         Assert.Equal("Setpoints", group.GroupName);
          Assert.Equal(new[] { "Speed", "Mode" }, group.ParameterList.Select(p => p.ParameterName));
       }
    }
